When a handler of this read-only view reacts to a reset by having the owner change the list and call RaiseResetEvent again, the new round of notifications runs nested inside the one still being delivered. Listeners further down the invocation list then get the newer Count, indexer and reset notifications first. Afterwards they get the older round's leftovers, including a stale reset that arrives after the newer one. Every listener should get each round of notifications complete and in order. A reset requested during delivery should follow once the current round has finished.

RaiseResetEvent takes a snapshot of the PropertyChanged delegate and raises Count and then the indexer change. It then takes a snapshot of CollectionChanged and raises the shared reset args. Nothing records that a dispatch is under way. If any handler causes the owner to mutate the list and call RaiseResetEvent again, the second call simply runs to completion on the same stack, inside the first.

Take two PropertyChanged handlers, P1 and P2, and one CollectionChanged handler C. P1 reacts to the Count notification by having the owner add an item and raise a reset. Today the order is P1 Count, then the whole inner round: P1 Count, P2 Count, P1 indexer, P2 indexer, C reset. After that come the rest of the outer round: P2 Count, P1 indexer, P2 indexer, C reset. P2 sees the new count and then an older Count notification. C gets two resets with nothing telling it which round they belong to. A listener that caches derived state, as bindings do, processes notifications out of their logical order.

The collection framework's own approach, as in ObservableCollection, is to throw when the collection is changed during a CollectionChanged event. That does not fit here. The mutations go through AddNoEvents, ClearNoEvents and UnderlyingList, and the owners write straight into the list returned by UnderlyingList. A guard on the NoEvents methods would miss most of the writes. A throwing guard would also turn a legitimate pattern, reacting to a change with another change, into a failure. What goes wrong is not the mutation itself but the nesting of the notifications. So I defer the nested request rather than reject it.

I add two private flags next to the event declarations: whether a dispatch is running, and whether another reset was requested during it. RaiseResetEvent becomes a small driver. If a dispatch is already running, it sets the pending flag and returns. Otherwise it sets the running flag and loops: it clears the pending flag, raises one full round, and repeats while the pending flag was set again. The old body moves unchanged into a private method that raises a single round. It keeps the same events, the same order, the same shared args and the same null checks. A call with no nested request therefore behaves exactly as before, with one round and nothing else.

With the new lines the example becomes: P1 Count (here the nested call only marks a reset as pending), P2 Count, P1 indexer, P2 indexer, C reset, then a second full round. Every listener sees round one completely before round two. By the time round two runs, the list is already in its changed state. That is also true of round one's later notifications, so no listener misses the final state. Only the owner's calls are deferred. The owner has already changed the backing list before calling RaiseResetEvent, so the NoEvents methods and UnderlyingList need no change.

The state reset sits in a finally block. If a handler throws, the exception still propagates to the caller as it does today. Both flags are cleared, so the next RaiseResetEvent starts cleanly instead of being swallowed as "already raising". A reset that was pending when the exception escaped is dropped along with the rest of that dispatch. That matches today's behaviour, where an exception also abandons the remaining handlers. One edge stays a handler bug: a handler that requests a reset on every round never lets the loop settle. Today that recurses until the stack overflows. With the loop it keeps delivering rounds instead, so the failure looks different but the cause is the same.

The class is used single-threaded by its owners, probably from a UI dispatcher. Plain bool fields are enough, and I add no locking. The listener counts and the ToString output are untouched. The header comment describes what RaiseResetEvent sends, so it gains a sentence on nested calls.

A test should attach P1 and P2 and a CollectionChanged handler as in the example. It should record the sequence of notifications and assert that the second round starts only after the first reset. It should also assert that Count already reflects the added item during the second round. A second test should have a handler throw during the first dispatch. It should then check that a later RaiseResetEvent reaches every handler again.

@@ -2,7 +2,9 @@
  * Presents the owner's items as a read-only list whose backing List<T> the owner changes directly
  * through the NoEvents methods or UnderlyingList, so those changes raise no per-item
  * notifications. After changing the list, the owner calls RaiseResetEvent, which sends Count and
- * indexer property changes and then a collection reset. The listener counts let the owner report
+ * indexer property changes and then a collection reset. A RaiseResetEvent call made by a handler
+ * while those events are still going out is not nested; it runs as a new full round once every
+ * handler has seen the current one. The listener counts let the owner report
  * how many handlers are attached to this view.
  */
 using System;
@@ -42,6 +44,34 @@
         }
 
         internal void RaiseResetEvent()
+        {
+            if (this.isRaisingResetEvent)
+            {
+                // A handler asked for another reset while the current one is still being
+                // delivered. Nesting it would let later handlers see the newer round before the
+                // rest of this one, so run it after the current round instead.
+                this.isResetEventPending = true;
+                return;
+            }
+
+            this.isRaisingResetEvent = true;
+            try
+            {
+                do
+                {
+                    this.isResetEventPending = false;
+                    this.RaiseResetEventOnce();
+                }
+                while (this.isResetEventPending);
+            }
+            finally
+            {
+                this.isRaisingResetEvent = false;
+                this.isResetEventPending = false;
+            }
+        }
+
+        private void RaiseResetEventOnce()
         {
             var propertyChangedHandlers = this.PropertyChanged;
 
@@ -84,6 +114,9 @@
             }
         }
 
+        private bool isRaisingResetEvent;
+        private bool isResetEventPending;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
